Every cfg write or erase gets a fixed 150 ms to reach the console prompt, and there is no second attempt. Over a slow serial line or a laggy telnet link, the prompt can easily arrive later than that. The reader then reports a failed write even though the device may simply be slow.

Callers should be able to give cfg commands a longer time to reach the prompt. They should also be able to have a command sent again when no prompt arrives at all. With the default settings, behaviour must stay exactly as it is today.

Today both `WriteRegister1` and `EraseRegister1` call `SendCommandWaitResponse(command, "> ", timeOut)`. Here `timeOut` is a private constant of 150. A null response, meaning the prompt did not show up in time, is returned as `false` at once. Nothing outside the class can change the wait, and a command that times out is never repeated.

That is a real gap for this class. It sits above two different transports, a serial one and a telnet one. The serial reader already gives its own `info` command 3000 ms, so the author clearly knows some console exchanges need far longer than 150 ms. Configuration writes are the whole purpose of this base class, and they are stuck with the shortest budget and no fallback.

I want two public knobs on the base class, so both transports get them without duplication. The first is `CommandTimeout`, the number of milliseconds each cfg command is given. It defaults to a public `DefaultCommandTimeout` of 150, so current callers see the same wait. The second is `CommandRetries`, the number of extra sends when no prompt arrives. It defaults to 0, which means one send, as today.

Both sends go through one private helper, `SendCfgCommand`. It loops while the response is still null, up to `CommandRetries + 1` attempts. This keeps the write and erase paths identical and keeps the retry rule in one place.

I considered retrying on a negative answer as well, such as a response without OK. I reject that. A response that arrived but does not contain OK, "(secret)" or the echo is a real answer from the device, and sending the same thing again would hide a refusal. Retrying only on null limits the option to the transport problem it is meant for.

Repeating the command is safe in this protocol. A cfg write sets a register to a given value, and an erase with `!!` clears it, so sending either twice leaves the device in the same state. The existing success checks (`ResponseIsOK`, and the echo check for writes) stay untouched.

Some values need guarding. A timeout below 1 ms makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A negative retry count would make the loop run zero times: no command would be sent and the method would silently return false, so that setter throws too. One subtlety remains. After a timeout, a late prompt from the first attempt could probably be read as part of the retry's response. Whether the subclasses drain stale input still has to be checked, but in that case the late text would carry the OK, which still reflects a real reply to the same command.

An example with the defaults: writing register 0x0A with value {0x01} sends "cfg0A=01" once with 150 ms, exactly as now. Now suppose a device answers in 300 ms, with `CommandTimeout` set to 500 and `CommandRetries` set to 2. Today that write returns false after one 150 ms attempt. With the new settings the first send gets its "OK" within 500 ms and the call returns true. If the device never answers, the new code sends three times at up to 500 ms each and then returns false.

Tests should cover several cases with a fake subclass that counts calls and records the timeout it receives. With the defaults, there should be exactly one call with 150. With a null response and `CommandRetries = 2`, there should be three calls. With a non-null, non-OK response, there should be exactly one call. The `EraseRegister1` path needs the same checks. Setting `CommandTimeout = 0` or `CommandRetries = -1` should throw.

@@ -11,9 +11,44 @@
     public abstract class ReaderIwm2 : Reader
     {
         /// <summary>
-        /// Milliseconds each command is given to reach its prompt.
+        /// Default milliseconds each cfg command is given to reach its prompt.
         /// </summary>
-        private const int timeOut = 150;
+        public const int DefaultCommandTimeout = 150;
+
+        private int commandTimeout = DefaultCommandTimeout;
+        private int commandRetries = 0;
+
+        /// <summary>
+        /// Milliseconds each cfg command is given to reach its prompt. Must be at least 1.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times a cfg command is sent when no prompt arrives in time. 0 sends once.
+        /// </summary>
+        public int CommandRetries
+        {
+            get { return commandRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                commandRetries = value;
+            }
+        }
 
         /*
          * 
@@ -22,6 +57,20 @@
          */
 
         protected abstract string SendCommandWaitResponse(string command, string prompt, int timeout_ms);
+
+        /// <summary>
+        /// Sends a cfg command, sending it again while no prompt arrives, up to CommandRetries times.
+        /// Any response that did arrive is returned as is, even if it is not OK.
+        /// </summary>
+        private string SendCfgCommand(string command)
+        {
+            string response = null;
+            for (int attempt = 0; attempt <= commandRetries && response == null; attempt++)
+            {
+                response = SendCommandWaitResponse(command, "> ", commandTimeout);
+            }
+            return response;
+        }
 
         public ReaderIwm2()
         {
@@ -58,7 +107,7 @@
             // The command is cfg, the hex register number, '=' and the hex value. Success needs a
             // line with OK, the "(secret)" token, or an echo of that register=value text.
             string command = "cfg" + BinConvert.ToHex(ident) + "=" + BinConvert.ToHex(value);
-            string response = SendCommandWaitResponse(command, "> ", timeOut);
+            string response = SendCfgCommand(command);
 
             if (response == null)
             {
@@ -78,7 +127,7 @@
             // '!!' in place of a value asks for an erase; here an echo does not count, only OK or
             // the "(secret)" token.
             string command = "cfg" + BinConvert.ToHex(ident) + "=!!";
-            string response = SendCommandWaitResponse(command, "> ", timeOut);
+            string response = SendCfgCommand(command);
 
             if (response == null)
             {
